ResolvePath copies the sender, domain and subject into the path exactly as they stand. A subject such as "Q3: report/final" adds an extra directory level through its slash. On Windows its colon also makes the name invalid. Callers that use the result as a file path currently have to clean these values themselves, and they cannot do it afterwards without also damaging the separators the mask itself contains. I want an opt-in way to have only the substituted values made safe for file names, with a character I choose. The current behaviour should stay the default.

Today ResolvePath runs a regex over the mask and hands each "%TAG%" to an anonymous MatchEvaluator. Date tags return digits straight away, zero-padded except for M and D. DOMAIN, SENDER and SUBJECT put the raw Sender or Subject text into val, optionally cut to a prefix by the ":n" suffix, and return it unchanged. Nothing looks at which characters the value holds. The method is named for building paths, and these values come from message metadata that the program does not control. A slash, a backslash, a colon or a question mark in a subject therefore reaches the file system untouched.

Cleaning the finished string is not a real option for callers. By then the substituted text and the mask text are mixed together. The mask legitimately contains directory separators, as in "out/%SUBJECT%.xml", and a blanket replacement would flatten those as well. Only the evaluator knows where a substituted value begins and ends, so the cleanup belongs there, applied to val just before it is returned.

I keep the existing two-argument ResolvePath exactly as it behaves now, because XmlMessage and its users probably rely on it. I add an overload that also takes the replacement character. Both call a private core method that takes a nullable char: null means "insert as is", and a value means "replace". The anonymous delegate captures that parameter, which C# 2 delegates support. The core method keeps the whole current body, including the single read of DateTime.Now and the final maxLength cut.

For the set of bad characters I use Path.GetInvalidFileNameChars rather than a hand-written list. System.IO is already imported, and the platform knows its own rules. GetInvalidPathChars would be the wrong choice: it allows separators, and letting separators through is the very problem. A small static helper walks the value and appends either the character or the replacement to a StringBuilder. Because the replacement is one character for one character, the ":n" prefix length and the later maxLength cut mean the same thing whether the value is cleaned before or after them. I clean after the prefix cut so that less text has to be scanned.

The overload rejects a replacement that is itself invalid in a file name with an ArgumentException. Otherwise a call such as passing '/' would quietly do nothing useful. That check applies only to the new overload, so existing callers see no new exception. Characters in the mask are never touched. That covers unknown tags returned through m.Value and the "%%" escape, which yields "%", a valid file name character anyway. Date tags are digits and return early, so they are unaffected. A DOMAIN with no '@' still yields null, and the helper is skipped for null or empty values. The evaluator therefore returns what it returns today, and Regex.Replace still inserts nothing for it.

Take Subject "Q3: report/final", mask "out/%SUBJECT%.xml" and a generous maxLength. The two-argument call still gives "out/Q3: report/final.xml", with the stray directory "Q3: report". With '_' as the replacement, the new overload gives "out/Q3_ report_final.xml" on Windows, where the colon is also invalid. On Unix it gives "out/Q3: report_final.xml", where only '/' and the null character are forbidden. In both results the slash from the mask survives. With Sender "a/b@host" and mask "%SENDER:3%", the prefix is "a/b" and becomes "a_b".

The behaviour depends on the platform by design, and I say so in the doc comment rather than pretending the result is identical everywhere. I also update the file header, which describes what ResolvePath does, so that it mentions the optional replacement. The existing remark about the length limit splitting a substituted value stays true.

Tests should pin down several things. The two-argument form returns the exact same string as before for a subject containing '/'. The new form replaces '/' in SUBJECT, SENDER and DOMAIN values but keeps '/' written in the mask. The ":n" prefix counts characters before replacement and gives the same length either way. Unknown tags such as "%FOO/BAR%" pass through untouched. Passing '/' as the replacement throws ArgumentException.

@@ -2,7 +2,8 @@
  * Holds message metadata for XML and data-contract serialization. Dates and the authorization enum
  * are typed properties hidden from the XML serializer; string or int shadow properties carry them
  * on the wire and convert in both directions. ResolvePath expands tokens from the current date,
- * the sender and the subject, and ToString writes the object as an XML fragment.
+ * the sender and the subject, optionally replacing characters that are not allowed in file
+ * names, and ToString writes the object as an XML fragment.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,32 @@
 		/// <summary>
 		/// Tokens take the form "%TAG%" or "%TAG:n%", where n keeps the first n characters of a
 		/// sender, domain or subject value. For Sender "bob@host", "%SENDER:3%_%%" becomes "bob_%".
+		/// Substituted values are inserted as they stand; use the overload taking a replacement
+		/// character to make them safe as file names.
 		/// </summary>
 		public string ResolvePath(string pathMask, int maxLength)
+		{
+			return ResolvePathCore(pathMask, maxLength, null);
+		}
+
+		/// <summary>
+		/// Same as ResolvePath(string, int), but every character of a sender, domain or subject
+		/// value that is not allowed in a file name on this platform becomes the given
+		/// replacement. Text written in the mask itself, such as directory separators, is kept.
+		/// With '_', Subject "a/b" turns "%SUBJECT%" into "a_b".
+		/// </summary>
+		public string ResolvePath(string pathMask, int maxLength, char invalidCharReplacement)
+		{
+			if (Array.IndexOf(Path.GetInvalidFileNameChars(), invalidCharReplacement) >= 0)
+			{
+				throw new ArgumentException("The replacement character is not valid in a file name.",
+				                            "invalidCharReplacement");
+			}
+
+			return ResolvePathCore(pathMask, maxLength, invalidCharReplacement);
+		}
+
+		private string ResolvePathCore(string pathMask, int maxLength, char? invalidCharReplacement)
 		{
 			// The clock is read once, so every date token in one path comes from the same local
 			// moment.
@@ -122,6 +147,11 @@
 							val = val.Substring(0, prefixLength);
 						}
 
+						if (invalidCharReplacement.HasValue && !string.IsNullOrEmpty(val))
+						{
+							val = ReplaceInvalidFileNameChars(val, invalidCharReplacement.Value);
+						}
+
 						return val;
 					});
 
@@ -130,6 +160,17 @@
 				return result.Substring(0, maxLength);
 			else
 				return result;
+		}
+
+		private static string ReplaceInvalidFileNameChars(string value, char replacement)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				sb.Append(Array.IndexOf(invalid, c) >= 0 ? replacement : c);
+			}
+			return sb.ToString();
 		}
 
 		#region XmlExpires property for Serializer
